Neither method in the entitlement dictionary helpers lets the caller decide what counts as the same value. `UpsertIfChanged` always uses the value's own `Equals`. `Prune` always asks the keeper dictionary for an exact key/value pair. So values that a caller considers equivalent are treated as changes: they are overwritten, reported as changed, or pruned and added to the change list.

Callers should be able to pass an optional value comparer to both methods and have it decide equality. Existing calls that pass no comparer must behave exactly as they do today.

Both helpers are change detectors. `UpsertIfChanged` returns true only when the dictionary really changed. `Prune` returns true when it removes entries and records their keys in `changeList`.

`UpsertIfChanged` decides "unchanged" with `val.Equals(currentValue)`. The comment above that call already admits this is `object.Equals`, not the `IEqualityComparer` members that the `where TVal:IEqualityComparer<TVal>` constraint demands.

`Prune` decides "keep" with `keeperDictionary.Contains(kv)`. That matches the whole key/value pair using whatever value equality the keeper dictionary's pair lookup applies.

In both cases the caller cannot say "these two values are equivalent for my purposes". Some examples of that need: strings that differ only in case, or entitlement objects whose identity matters but whose incidental fields do not. The result is spurious change reports and spurious removals.

I want one optional parameter, `IEqualityComparer<TVal> valueComparer = null`. On `UpsertIfChanged` it goes after `val`. On `Prune` it goes after `changeList`. Optional parameters at the end keep every existing call source compatible. When the argument is null, each method takes exactly the path it takes today: `val.Equals(currentValue)` in the upsert, and `keeperDictionary.Contains(kv)` in the prune.

I considered reusing the constraint instead, calling `val.Equals(val, currentValue)` through the `IEqualityComparer<TVal>` that TVal itself implements. That would silently change behaviour for every existing caller. It also would not help `Prune`, whose TVal has no constraint at all. An explicit comparer argument is opt-in and works the same in both methods. I leave the constraint on `UpsertIfChanged` as it is, because removing it is a separate decision.

In `UpsertIfChanged` I compute a local `unchanged`. It is `valueComparer.Equals(val, currentValue)` when a comparer is given, and `val.Equals(currentValue)` otherwise. The existing `if` then branches on it. The overwrite and the `true` result happen only when it is false, as before.

One consequence needs stating. When the comparer calls two values equal, the dictionary keeps the old instance rather than storing the new one. That is consistent with the method's contract that nothing changed.

The leading comment about swallowed exceptions needs a small correction. A null `val` for an existing key throws only on the default path, where `val.Equals` is called on null. With a comparer, null handling is up to the comparer. So the comment should say the null case applies when no comparer is given. Any exception a comparer throws is still inside the try and is still reported as false.

For `Prune` I add a small private helper, `KeeperHolds`, that answers whether the keeper retains a given pair:
- Without a comparer it returns `keeperDictionary.Contains(kv)`, unchanged.
- With a comparer it calls `TryGetValue` on the key and then `valueComparer.Equals(kv.Value, keptValue)`. A missing key still means "not kept".

Keeping this logic out of the loop keeps the loop body as readable as it is now. The loop then negates the helper's result exactly where it negated `Contains`. The removal itself, `dictionaryToBePruned.Remove(kv)`, stays as it is. `kv` comes from the pruned dictionary's own snapshot, so the pair always matches its stored value. The helper runs inside the existing try, so a throwing comparer aborts pruning midway and returns whatever `pruned` held at that moment. That is the same failure mode as any other exception there today.

Here is a worked example for `Prune` with string values. Prune {a:"X", b:"Y"} against keeper {a:"x", b:"Z"}.
- Today, both pairs fail `Contains`: "X" is not equal to "x" and "Y" is not equal to "Z". Both entries are removed, the change list gets a and b, and the result is true.
- With an ordinal case-insensitive string comparer, a is kept because "X" and "x" compare equal. Only b is removed, the change list gets just b, and the result is still true.
- Pruning {a:"X"} alone against {a:"x"} returns false with the comparer, where today it returns true.

The existing comment's example, {a:1, b:2} against {a:1, b:3}, is untouched when no comparer is passed. I extend that comment to mention that a comparer can treat differing values as equal.

For `UpsertIfChanged`, suppose a comparer reports the stored value and the new one as equal. The call returns false and leaves the dictionary alone, where today it would overwrite and return true if `val.Equals(currentValue)` is false. If the comparer reports them different, the behaviour is the same as today's `true` branch. The new-key path is not affected by the comparer at all: `dict.Add` still runs and the result is still true.

The XML docs need a `valueComparer` param entry on both methods, describing the null fallback. Nothing else in the file depends on these signatures.

Tests should pin down:
- both methods with no comparer behaving exactly as the comments' examples say;
- a case-insensitive comparer turning an upsert of "x" over "X" into a false result that leaves the old value in place;
- `Prune` keeping an entry whose value differs only by the comparer, and leaving its key out of `changeList`;
- `Prune` with a comparer still removing keys absent from the keeper;
- a throwing comparer yielding false from `UpsertIfChanged`.

@@ -15,11 +15,13 @@
         /// <param name="dict">Dictionary</param>
         /// <param name="key">key</param>
         /// <param name="val">new or updated value</param>
+        /// <param name="valueComparer">optional comparer deciding whether the stored value already equals val;
+        ///     when null, val.Equals(currentValue) is used</param>
         /// <returns>bool - whether dictionary contents actually changed</returns>
-        public static bool UpsertIfChanged<TKey,TVal>(this IDictionary<TKey, TVal> dict, TKey key, TVal val) where TVal:IEqualityComparer<TVal>
+        public static bool UpsertIfChanged<TKey,TVal>(this IDictionary<TKey, TVal> dict, TKey key, TVal val, IEqualityComparer<TVal> valueComparer = null) where TVal:IEqualityComparer<TVal>
         {
-            // Any exception, such as a null val for an existing key or a read-only dictionary, is
-            // swallowed and reported as false.
+            // Any exception, such as a null val for an existing key (when no comparer is given), a
+            // throwing comparer or a read-only dictionary, is swallowed and reported as false.
             bool addNewOrChangedValue = false;
 
             try
@@ -27,10 +29,14 @@
                 TVal currentValue;
                 if (dict.TryGetValue(key, out currentValue))
                 {
-                    // Compares with object.Equals, not with the IEqualityComparer members the
-                    // constraint demands. Example: with {a:1}, upserting (a,1) returns false and
-                    // (a,2) returns true.
-                    if (val.Equals(currentValue))
+                    // Compares with valueComparer when one is given, otherwise with object.Equals,
+                    // not with the IEqualityComparer members the constraint demands. Example: with
+                    // {a:1}, upserting (a,1) returns false and (a,2) returns true. When the comparer
+                    // reports equality the stored instance is kept as it is.
+                    bool unchanged = valueComparer != null
+                        ? valueComparer.Equals(val, currentValue)
+                        : val.Equals(currentValue);
+                    if (unchanged)
                     {
                         addNewOrChangedValue = false;
                     }
@@ -62,8 +68,10 @@
         /// <typeparam name="TVal">value type</typeparam>
         /// <param name="dictionaryToBePruned">pruned dictionary</param>
         /// <param name="keeperDictionary">dictionary containing keys, values that will be kept</param>
+        /// <param name="valueComparer">optional comparer deciding whether a kept value matches; when null,
+        ///     an entry is kept only if keeperDictionary contains the same key,value pair</param>
         /// <returns>bool - whether is pruned items removed from pruned dictionary</returns>
-        public static bool Prune<TKey, TVal>(this IDictionary<TKey, TVal> dictionaryToBePruned, IDictionary<TKey, TVal> keeperDictionary, IList<TKey> changeList)
+        public static bool Prune<TKey, TVal>(this IDictionary<TKey, TVal> dictionaryToBePruned, IDictionary<TKey, TVal> keeperDictionary, IList<TKey> changeList, IEqualityComparer<TVal> valueComparer = null)
         {
             bool pruned = false;
             try
@@ -72,9 +80,9 @@
                 foreach (var kv in dictionaryToBePruned.ToList())
                 {
                     // Matches whole key-value pairs, so a key kept with a different value is also
-                    // removed. Example: pruning {a:1, b:2} against {a:1, b:3} removes b, adds b to
-                    // changeList and returns true.
-                    if (!keeperDictionary.Contains(kv))
+                    // removed, unless valueComparer considers the two values equal. Example: pruning
+                    // {a:1, b:2} against {a:1, b:3} removes b, adds b to changeList and returns true.
+                    if (!KeeperHolds(keeperDictionary, kv, valueComparer))
                     {
                         // key,val present in dictionaryToBePruned, but not in keeperDictionary
                         pruned = true;
@@ -90,6 +98,21 @@
             return pruned;
         }
 
+        /// <summary>
+        /// Whether keeperDictionary retains the given key,value pair, comparing values with
+        /// valueComparer when one is given
+        /// </summary>
+        private static bool KeeperHolds<TKey, TVal>(IDictionary<TKey, TVal> keeperDictionary, KeyValuePair<TKey, TVal> kv, IEqualityComparer<TVal> valueComparer)
+        {
+            if (valueComparer == null)
+            {
+                return keeperDictionary.Contains(kv);
+            }
+
+            TVal keptValue;
+            return keeperDictionary.TryGetValue(kv.Key, out keptValue) && valueComparer.Equals(kv.Value, keptValue);
+        }
+
 
     }
 }
